On the offline trade buy panel, every click on the buy button sends another purchase request for the same order, so a quick double tap asks to buy twice. Further clicks should be ignored for about a second after a request, while a later retry still works.

The buy button's listener calls SendOfflineTradeMsg directly on each click, with m_Uid and the OrderId of the order held at that moment. Nothing there remembers that a request has just gone out. A double tap, or an impatient second tap while the answer is on its way, therefore produces two identical "购买订单" requests. What the server does with the second one still has to be checked, but it probably either fails with a confusing answer or buys again, and the player meant neither.

I want a short wait measured from the last request sent. Blocking the button until the order changes looks tempting, since the panel listens to TradeManager events, but a refused or lost request may well bring no matching update, and the button would then stay dead until the panel is opened again. A time limit always ends by itself. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait, and I leave the look of the button alone, because ignoring the extra click is enough.

Take clicks at 10.0, 10.3 and 11.2 seconds. Today all three send a request. With a one-second interval the first sends and moves the next allowed time to 11.0, the click at 10.3 is dropped, and the one at 11.2 sends again. A dropped click does not push the limit further, so steady tapping still gets a request through about once a second instead of never.

The wait belongs to one showing of the panel, so OnShow sets it back to zero and the first click after that is always sent, even if another order was bought a moment earlier. The id must still be read at click time, so that the request carries the latest order received; moving the call into a method keeps that, and the remark about it moves along. A test should pin down that two clicks inside the interval give one request, that a click after it gives a second, and that a fresh showing starts without a wait.

@@ -24,6 +24,11 @@
 
     private Proto_SC_OfflineTrade.Types.Orders m_Order;
     private string m_Uid;
+
+    // Seconds after a buy request during which further clicks on buy are ignored.
+    private const float BUY_INTERVAL = 1f;
+    // The Time.unscaledTime from which a buy click is sent again.
+    private float m_NextBuyTime;
 
     public OfflineTradeBuyPanel() : base(EUILayer.Popup, EUIRepelType.None)
     {
@@ -74,11 +79,20 @@
         Open();
     }
 
+    private void OnBuyClick()
+    {
+        // A quick second tap must not ask to buy the order twice.
+        if (Time.unscaledTime < m_NextBuyTime) return;
+        m_NextBuyTime = Time.unscaledTime + BUY_INTERVAL;
+        // m_Order is read at click time, so this sends the id of the latest order received.
+        Manager<TradeManager>.Instance.SendOfflineTradeMsg("购买订单", m_Uid, "", m_Order.OrderId);
+    }
+
     protected override void OnShow()
     {
+        m_NextBuyTime = 0f;
         m_Btn_Close.onClick.AddListener(Close);
-        // The lambda reads m_Order at click time, so it sends the id of the latest order received.
-        m_Btn_Buy.onClick.AddListener(() => Manager<TradeManager>.Instance.SendOfflineTradeMsg("购买订单", m_Uid, "", m_Order.OrderId));
+        m_Btn_Buy.onClick.AddListener(OnBuyClick);
         base.TrustEventHandle(Manager<TradeManager>.Instance.OnEvent.Add(OnEvent));
         Refresh();
     }
